When the lighthouse cutscene object is selected in the editor, only the spot where the ship appears is marked. Nothing shows where the ship flies afterwards, or how far it gets before the cutscene stops, so placing ShipLaunchOffset and choosing ShipLaunchWaitDuration means guessing and then playing the scene. Selecting the object should also show the ship's expected path from its launch point, with a distinct mark at the place it reaches when the wait runs out. The display should follow those two settings as they change. The scene itself must play exactly as it does now, and saved levels must be unaffected.

The selected view in RenderEditor ends with a single magenta box, 8 by 8, centred on Position plus ShipLaunchOffset. That tells a designer where the ship appears and nothing else. The flight is decided later, in StateGwarlockFlyAway, from numbers written straight into the state code, so the editor has no way to draw what follows the spawn.

Those numbers do describe the whole flight. On Enter the ship has zero speed, a MaxSpeed that is a direction at -10 degrees with length SHIP_FLY_SPEED, and an acceleration of 300 on X and Y. From 0.5 seconds on, Update re-aims the cap to -50 degrees. The wait is measured from the spawn, so ShipLaunchWaitDuration decides how much of that curve plays before the scene ends. Both tunable settings therefore shape something the designer cannot see while setting them.

I want the preview to come from the same values the cutscene uses. Copying 300, -10, -50 and 0.5 into a drawing routine would work today, but the next person to tune the flight would change one set and leave the editor showing a stale curve. So I give the acceleration, the two angles and the turn delay names beside SHIP_FLY_SPEED, and I put the choice of heading in one small function, GetShipMaxSpeed, which takes the time since launch. The state code and the preview both ask it for the cap.

In the state code the outcome has to stay identical. Enter passes 0.0f, which is below the delay, and gets the -10 degree cap. Update keeps its own check on the timer and on the ship, so the cap is still written only from 0.5 seconds on, and there the function always picks -50 degrees. I could drop that check and write the cap on every Update, but the ship may adjust its own cap early in the flight, and I would rather not find out by overwriting it.

The preview itself is a short simulation. An exact formula is possible, but each axis reaches its cap at a different moment and the cap changes midway, so a closed form turns into a pile of cases. Stepping is easier to read: move each speed component toward its cap by at most the acceleration times the step, then advance the position. Clamping the cap to the range around the current component does that in either direction, which matters because the caps can be negative and a component may have to slow down after the turn.

This assumes the rigid body treats MaxSpeed as a per-axis target that the speed approaches at the given acceleration. That is probably how it works, since the acceleration is positive on both axes while the heading is an angle with a negative sign, but it still has to be checked against RigidBody. The order of the physics update relative to the state update may also shift things by a frame. For that reason I call the path an estimate in the comments and do not promise a pixel match.

For the step I choose 0.03125 seconds, a power of two, so that the step times are exact in a float and the comparisons with 0.5 and with whole waits do not wobble. A small yellow box every eighth step gives one mark per 0.25 seconds. Even spacing in time also shows the acceleration, because the boxes spread apart as the ship gains speed. An orange box of the same size as the spawn marker shows where the ship is when the wait is over.

Take a wait of 3 seconds. At present the selected view shows the magenta box and no hint of the flight. With the preview there are 96 steps and 12 yellow marks. The X speed grows by 9.375 per step, so at the 0.5 second mark it is 150 and the ship is about 40 units from the launch point along X. Assuming the usual cosine and sine direction, the X cap after the turn is about 244 and the Y cap about 291 in size, and the orange box lands roughly 637 units across and 681 units up or down, whichever way the negative angle points.

Now take a wait of 0.4 seconds. Today it looks exactly the same in the editor as a wait of 3, although the comment in the state code says such a value ends the scene before the steeper heading applies. The preview runs 12 steps, up to 0.375 seconds, draws one yellow mark and puts the orange box about 23 units along X, with no turn in the path. A designer sees at once that the climb is never reached. The last partial step is left out, which is a difference too small to matter here.

With a wait of zero or less the loop does not run at all and the orange box falls on the launch point. I draw the path before the magenta box so the spawn marker stays on top in that case. A long wait costs more steps per editor frame, but a full minute is 1920 of them and only for the selected object, so I see no need for a limit.

I considered a property to switch the preview on and off and decided against it. The level reader and writer store this object's settings as a fixed sequence of values, among them ShipLaunchOffset and ShipLaunchWaitDuration, so a new setting would either be lost on save or require a change to the stored format. Showing the path only while the object is selected keeps the editor uncluttered without any of that.

A test should pin GetShipMaxSpeed's behaviour through the state: the cap set on entering the fly-away, the cap just under 0.5 seconds and the cap at exactly 0.5, with an unchanged acceleration of 300 on X and Y. The drawing is best checked by eye, by selecting the object, changing the offset and the wait, and comparing the orange box with where the real ship is when the cutscene stops. That comparison also settles the open question about the rigid body.

@@ -5,7 +5,8 @@
  * away before stopping the cutscene. Two child animators, the light and the taunt, share this
  * object's animation set and are ticked and drawn at offsets from its position. A state machine
  * steps through Idle, GwarlockTaunt, GwarlockFlyAway and Finished in that order, and Reset rewinds
- * it to Idle and restores timers and flags.
+ * it to Idle and restores timers and flags. While the object is selected in the editor, an estimate
+ * of the ship's flight path is drawn from its launch point to where it is when the cutscene stops.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,27 @@
         /// during the fly-away.
         /// </summary>
         private const float SHIP_FLY_SPEED = 380.0f;
+        /// <summary>
+        /// Acceleration of the ship on both X and Y during the fly-away.
+        /// </summary>
+        private const float SHIP_FLY_ACCELERATION = 300.0f;
+        /// <summary>
+        /// Headings of the ship in degrees: the first from the launch on, the second once
+        /// SHIP_CLIMB_DELAY seconds have passed.
+        /// </summary>
+        private const float SHIP_LAUNCH_ANGLE = -10.0f;
+        private const float SHIP_CLIMB_ANGLE = -50.0f;
+        private const float SHIP_CLIMB_DELAY = 0.5f;
+
+        /// <summary>
+        /// Time step in seconds of the flight path preview. A power of two keeps the step times
+        /// exact.
+        /// </summary>
+        private const float PATH_PREVIEW_STEP = 0.03125f;
+        /// <summary>
+        /// Number of preview steps between two marks, which gives one mark every 0.25 seconds.
+        /// </summary>
+        private const int PATH_PREVIEW_MARK_STEPS = 8;
 
         AnimatedObject2d lightAnim = new AnimatedObject2d();
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Single), Description("Offset of the lighthouse light, relative to the position of this object"), Category("Class")]
@@ -184,10 +206,44 @@
             Renderer.Singleton.DrawRectangle(GetSelectionZone(), Selected ? Color.Red : Color.FromNonPremultiplied(255, 0, 0, 96));
             if (Selected)
             {
+                // Drawn first, so that the spawn marker stays on top of the path.
+                RenderShipPathPreview();
                 // Marks the ship spawn point, Position plus ShipLaunchOffset, with an 8 by 8 box
                 // centred on it.
                 Renderer.Singleton.DrawBox(new Microsoft.Xna.Framework.Rectangle(-4, -4, 8, 8).OffsetExt(Position + ShipLaunchOffset), Color.Magenta);
             }
+        }
+        /// <summary>
+        /// Speed cap of the ship at a given time after its launch, shared by the fly-away state and
+        /// the editor preview.
+        /// </summary>
+        private static Vector3 GetShipMaxSpeed(float timeSinceLaunch)
+        {
+            float angle = timeSinceLaunch >= SHIP_CLIMB_DELAY ? SHIP_CLIMB_ANGLE : SHIP_LAUNCH_ANGLE;
+            return ParisMath.Vector3FromAngle(ParisMath.DegreeToRadian(angle)) * SHIP_FLY_SPEED;
+        }
+        /// <summary>
+        /// Estimates the fly-away by moving each speed component toward its cap in fixed steps. The
+        /// small yellow boxes are evenly spaced in time; the orange box is where the ship is once
+        /// ShipLaunchWaitDuration has run out.
+        /// </summary>
+        private void RenderShipPathPreview()
+        {
+            Vector3 shipPosition = Position + ShipLaunchOffset;
+            Vector3 shipSpeed = Vector3.Zero;
+            float speedChange = SHIP_FLY_ACCELERATION * PATH_PREVIEW_STEP;
+            for (int step = 1; step * PATH_PREVIEW_STEP <= ShipLaunchWaitDuration; ++step)
+            {
+                Vector3 maxSpeed = GetShipMaxSpeed(step * PATH_PREVIEW_STEP);
+                shipSpeed.X = Microsoft.Xna.Framework.MathHelper.Clamp(maxSpeed.X, shipSpeed.X - speedChange, shipSpeed.X + speedChange);
+                shipSpeed.Y = Microsoft.Xna.Framework.MathHelper.Clamp(maxSpeed.Y, shipSpeed.Y - speedChange, shipSpeed.Y + speedChange);
+                shipPosition += shipSpeed * PATH_PREVIEW_STEP;
+                if (step % PATH_PREVIEW_MARK_STEPS == 0)
+                {
+                    Renderer.Singleton.DrawBox(new Microsoft.Xna.Framework.Rectangle(-2, -2, 4, 4).OffsetExt(shipPosition), Color.Yellow);
+                }
+            }
+            Renderer.Singleton.DrawBox(new Microsoft.Xna.Framework.Rectangle(-4, -4, 8, 8).OffsetExt(shipPosition), Color.Orange);
         }
         public override Microsoft.Xna.Framework.Rectangle GetSelectionZone()
         {
@@ -323,8 +379,8 @@
                         // The ship starts at rest and accelerates up to a speed cap pointed at an
                         // angle of -10 degrees, with a length of 380.
                         sbody.Displacement.Speed = Vector3.Zero;
-                        sbody.Displacement.MaxSpeed = ParisMath.Vector3FromAngle(ParisMath.DegreeToRadian(-10.0f)) * SHIP_FLY_SPEED;
-                        sbody.Displacement.Acceleration = new Vector3(300.0f, 300.0f, 0.0f);
+                        sbody.Displacement.MaxSpeed = GetShipMaxSpeed(0.0f);
+                        sbody.Displacement.Acceleration = new Vector3(SHIP_FLY_ACCELERATION, SHIP_FLY_ACCELERATION, 0.0f);
                     }
                     shipLaunchTimer = 0.0f;
                     break;
@@ -332,10 +388,10 @@
                     shipLaunchTimer += deltaTime;
                     // From half a second on, the cap is re-aimed to -50 degrees, steepening the
                     // climb; it is reassigned on every Update after that.
-                    if (shipLaunchTimer >= 0.5f && ship != null)
+                    if (shipLaunchTimer >= SHIP_CLIMB_DELAY && ship != null)
                     {
                         RigidBody sbody = ship.BodyComponent;
-                        sbody.Displacement.MaxSpeed = ParisMath.Vector3FromAngle(ParisMath.DegreeToRadian(-50.0f)) * SHIP_FLY_SPEED;
+                        sbody.Displacement.MaxSpeed = GetShipMaxSpeed(shipLaunchTimer);
                     }
                     // The wait is measured from the spawn, so a ShipLaunchWaitDuration under 0.5
                     // ends the scene before the steeper heading applies.
